The reasoning disclosure handles the end of a pending close by hand in several places. Changing scope, toggling the entry and cleaning up each cancel timers, but they write out the related flag and version changes separately, and cleanup leaves both untouched. The forced re-render and the scope check are spelled out longhand too. Please simplify this so that abandoning a pending close means the same thing everywhere, including at cleanup, where an already queued callback should become stale. Expanding, collapsing, the closing hold and reduced motion should behave exactly as they do today.

The disclosure keeps three pieces of state for its closing hold: the closing ref, the closeVersion ref and the timer set in closeTimers. They only make sense together. The flag says a hold is running, the timer ends it, and the version tells a late callback that it no longer counts. Yet Render touches them separately in three places, and each place handles its own selection of the three.

The scope check calls CancelAll, clears closing and bumps closeVersion. The toggle handler bumps closeVersion, assigns closing and cancels the timer called "reasoning". The effect cleanup calls only CancelAll. The first two agree on what giving up a close involves, in a different order and with different calls. The third is the odd one out, and nothing there explains why. Anyone adding a fourth path has to guess which version to copy.

The cleanup difference has a concrete consequence. Say a user expands a fresh entry, which moves the version from 0 to 1, and then collapses it with motion allowed, which moves it to 2, sets closing to true and schedules a callback that captured 2. If cleanup runs when that callback is already queued, CancelAll probably cannot take it back. The version is still 2, so the check passes, and the callback clears the flag and asks for a re-render of a disclosure that may be gone. With the full step in the cleanup, the version becomes 3, closing becomes false, and the callback compares 3 with 2 and returns.

So I want one local function, CancelClose, that cancels the timers, clears the flag and bumps the version, used by all three paths. The scope check then calls it and separately resets revealDetails, which is about showing details and not about the hold. The toggle handler calls it first and then, only if a hold is wanted, captures the current version, sets closing to true and schedules. The handler reads more directly that way: give up whatever was pending, then perhaps start again.

The toggle sequence keeps its numbers, because CancelClose increments exactly once per call. Expanding from 0 gives version 1 with closing false, under the present lines and the new ones. Collapsing with motion gives version 2 and closing true in both, and the callback captures 2 in both. Expanding again during the hold gives 3 and false. The worked example in the comment inside the handler therefore stays correct. With reduced motion or animations off, a collapse still bumps the version and leaves closing false, with nothing scheduled.

One substitution needs care: the handler moves from Cancel("reasoning") to CancelAll. The set is created by this component for itself, and "reasoning" is the name used both to cancel and to schedule here, so the two calls should cover the same single timer. I also need the set to accept new work after CancelAll. The present code already depends on that, since the scope check empties the set and the same ref then serves later collapses.

The other repetition is smaller. The expression setRenderVersion(++renderVersion.Current) appears once in the timer callback and once at the end of the handler. I give it the name Rerender, right after the ref that holds the counter, so the comment about incrementing the latest value sits beside the only place that does it. The scope check compares three tuple elements one at a time, although both sides are tuples of the same shape. Tuple inequality applies the same comparison to each element, so a scope that goes from generation 1 to generation 2 with the same session still triggers the reset, and an identical scope still does not.

I considered moving the flag, the version and the timers into a small class of their own. It would enforce the grouping more strictly, but it would add a type and a callback parameter for logic that only this Render method needs. Local functions can use the refs already declared here, and the diffuse part of the problem is the abandoning, not the scheduling, which happens once. If another disclosure turns out to need the same hold, a class would be worth revisiting.

Running the fuller step from the cleanup is safe when the scope changes as well. By then the render has normally reset the hold for the new scope, so a second call finds no timer, leaves the flag false and moves the version one further, which only matters to callbacks that are already stale. The cleanup closure belongs to an earlier render, but it reaches the state through refs, as it does now for closeTimers. The chat root builds the props from its context, the entry and the entry's streaming state, and none of that changes.

A test should pin down the sequence: expand, collapse and expand again within the hold, then let the first callback arrive and check that closing stays false and no extra render is asked for. A second case should collapse, run the cleanup, fire the queued callback and expect nothing to happen. A third should change the timeline generation during a hold and check that the new scope starts without a closing flag. Collapsing under reduced motion should schedule nothing.

@@ -115,6 +115,7 @@
         // increment builds on the latest value rather than a captured one.
         var (_, setRenderVersion) = UseState(0);
         var renderVersion = UseRef(0);
+        void Rerender() => setRenderVersion(++renderVersion.Current);
         var revealDetails = UseRef(false);
         var closing = UseRef(false);
         var closeVersion = UseRef(0);
@@ -125,25 +126,29 @@
             timeline.TimelineGeneration,
             Props.Entry.Id);
         var closeTimers = UseRef(new ChatDisclosureCloseTimerSet());
-        var scope = (timeline.SessionId, timeline.TimelineGeneration, Key: key);
-        var mountedScope = UseRef(scope);
-        // When the session, generation or key changes, the disclosure drops pending timers and
-        // transient flags. Bumping closeVersion makes any callback that is already queued fail its
+        // Abandons a pending close: the timer, the closing flag and the version always change
+        // together. Bumping closeVersion makes any callback that is already queued fail its
         // version check.
-        if (mountedScope.Current.SessionId != scope.SessionId
-            || mountedScope.Current.TimelineGeneration != scope.TimelineGeneration
-            || mountedScope.Current.Key != scope.Key)
+        void CancelClose()
         {
             closeTimers.Current.CancelAll();
             closing.Current = false;
+            closeVersion.Current++;
+        }
+        var scope = (timeline.SessionId, timeline.TimelineGeneration, Key: key);
+        var mountedScope = UseRef(scope);
+        // When the session, generation or key changes, the disclosure abandons a pending close and
+        // drops the reveal flag.
+        if (mountedScope.Current != scope)
+        {
+            CancelClose();
             revealDetails.Current = false;
-            closeVersion.Current++;
             mountedScope.Current = scope;
         }
-        // The cleanup cancels timers when the component unmounts or when any of the three
-        // dependencies change.
+        // The cleanup abandons a pending close when the component unmounts or when any of the
+        // three dependencies change.
         UseEffect(
-            () => () => closeTimers.Current.CancelAll(),
+            () => () => CancelClose(),
             timeline.SessionId ?? string.Empty,
             timeline.TimelineGeneration,
             key);
@@ -165,13 +170,13 @@
                 // Example: expanding moves the version from 0 to 1. Collapsing moves it to 2 and
                 // schedules a timer that captures 2. Re-expanding before the hold ends moves it to
                 // 3, so a late callback sees 3 ≠ 2 and does nothing.
-                var version = ++closeVersion.Current;
+                // Cancelling first leaves at most one close timer pending.
+                CancelClose();
                 // The closing hold applies only when collapsing and only when motion is allowed.
-                closing.Current = !value && !reducedMotion && ChatMotion.AnimationsEnabled;
-                // Cancelling first leaves at most one close timer pending.
-                closeTimers.Current.Cancel("reasoning");
-                if (closing.Current)
+                if (!value && !reducedMotion && ChatMotion.AnimationsEnabled)
                 {
+                    var version = closeVersion.Current;
+                    closing.Current = true;
                     closeTimers.Current.Schedule("reasoning", TimeSpan.FromMilliseconds(ChatMotion.DisclosureCloseHoldMilliseconds), () =>
                     {
                         if (closeVersion.Current != version)
@@ -181,11 +186,11 @@
                         closing.Current = false;
                         // Clears the hold and forces a re-render so the collapsed state can
                         // finish.
-                        setRenderVersion(++renderVersion.Current);
+                        Rerender();
                     });
                 }
                 setLocalExpanded(value);
-                setRenderVersion(++renderVersion.Current);
+                Rerender();
             },
             revealDetails.Current && !reducedMotion,
             closing.Current);
